Whoever plays through the text front end has no way to find out which words the current screen accepts. A wrong word only prints `Nothing here takes "…".`. Nothing says that `cell` and `card` need a number, which numbers are valid, or which buttons the pause and settings panels bring up. On MainMenu, Board_01 and Market the player has to guess.

Typing `help` should list every word the current screen takes, each with a short description. For cells it should give the lit cell ids, and for cards the range of card numbers. Everything else should behave as it does now.

Today Command builds a fresh table of words and actions from whatever the active scene holds. The screen's own state decides the table: title buttons when a MainScreen exists, volume sliders on the title or the open settings panel, board buttons on Board_01 depending on which panels are active, and the four market buttons on Market. The table is only used to look up the verb. When the verb is not in it and is not "look", a message is printed and a frame still steps. The knowledge of what is clickable right now exists for a moment and is then thrown away, and the player never sees it.

Two words are harder to discover than the rest. "cell" only gets into the table when value names a lit cell, because Array.Find looks for a cell whose id equals (int)value and whose collider is enabled. "card" and its hover and leave siblings only get in when value lies between 1 and the number of cards. Typed bare, value is -1, so neither word is ever in the table, even though the board has cells and cards on it. Listing the table's keys would therefore miss the two most important board commands. Help has to know about these words apart from whether the current number hits.

I want help to be a verb like look: it changes nothing and steps one frame like any other command. It then returns the screen, and along the way prints the commands to the console, where the unknown-word message already goes. Printing to the console rather than into Screen matters. Screen's output is compared exactly in at least one test, which expects EndGame to print its name and the final score and nothing else. Adding a command list to every screen would break that and clutter every redraw.

The obvious shortcut is a fixed dictionary of descriptions keyed by word, consulted when help runs. It cannot say which cells are lit or how many cards there are, and it would need the same guards as the table to avoid listing buttons of hidden panels. Two lists guarded differently would drift apart. Instead I route every registration through one small local function, Offer. It takes the word, a description and the action, appends a usage line, and puts the action in the table only when the action is not null. A single call then both offers the button and documents it, under exactly the guard that decides whether it exists.

Passing a null action is how I handle cell and card. On the board I first collect the lit cells with Array.FindAll, using the same collider test as before. I then look among them for the one whose id equals (int)value, so "cell 3.9" still asks for cell 3. When any cell is lit, I offer "cell" with a description that names the lit ids in ascending order. The action is a click on the matching cell if there is one and null otherwise. So "cell 9" with no lit cell 9 still falls through to the same message as today, while help still lists the word and the valid ids.

Cards work the same way. When Cards returns anything, I pick the card only if value is between 1 and cards.Length. "card 2.7" still passes that test and (int)2.7 - 1 still picks index 1. I offer card, hover and leave with the range "1 to N" in their descriptions and null actions when no card is picked. With no cards on screen the old range test could never pass, so skipping the offers then changes nothing about which commands work.

Closures keep working as before. Offer is a local function, so it captures the same buttons and usage locals. The lambdas handed to it still capture value and key as variables. The P button's lambda still writes to key, and Run still sees KeyCode.P on its first step. EndTask is still bound when the table is built, to the EndTurn found at that moment. The guards are untouched: pause.pause.activeSelf still gates settings, save, menu, quit and resume, and pause.settings.activeSelf still gates back. The title guard and the slider guard stay as they are too, so each description appears only when its button would.

Dispatch checks the table first, so any real button keeps priority. No screen registers a button called help, so in practice the order does not matter. The help branch prints a heading with the scene name, then each usage line in the order Offer was called, then look and help themselves. On EndGame, where no guard fires, help prints only the heading and those last two lines, which is true: nothing else can be done there. The final else for unknown words keeps its exact text, and Run still gets 60 frames only for hover and leave, so help steps one frame like look.

Take the title screen. Today "help" prints `Nothing here takes "help".` and redraws "== MainMenu ==". Afterwards it prints "Commands on MainMenu:". Then come play, load, intro, quit, theme and effects with their descriptions, theme and effects noting that they take a number N, followed by look and help. The redraw is unchanged. "play" behaves exactly as before because Offer put title.Play under "play".

A board example: suppose cells 2 and 3 are lit, five hand cards and six shop cards are showing, and the pause panel is hidden. "help" lists cell with "one of 2, 3", card, hover and leave with "1 to 11", then end, then P. It lists market only if the shared Market button is active, and nothing from the pause panel. "cell 2" clicks cell 2 as today. "cell 9" prints the same unknown-word message as today. "card 12" finds no card, exactly as the old range test would have rejected it.

Edge cases are few. The quit word is offered at most once per screen, because the title exists only on MainMenu and the pause panel only on Board_01. The list therefore never shows quit twice, and the comment about the board's quit being the only one in the table stays true. Sorting the lit ids is only for reading. The click still goes to whatever cell matches. The usage list is built on every command, but that is only a few strings, next to the work Command already does finding objects by type and tag.

A few comments need mending along the way. The one above the table now also explains that offering a word with no action lists it without making it clickable. The one above the dispatch says that help, like look, steps a frame without printing the message. The cell and card comments gain a sentence saying that help lists them whenever anything is lit or shown, even when the number given misses.

Tests should pin down several things. "help" on MainMenu returns the same screen as "look". A bare "cell" on the board still changes nothing. "cell N" for a lit N still moves the player. "card N" out of range still does nothing. Every existing command, from "play" through "market", "key", "P", "end" and "quit", behaves as before. A console-capturing test could assert that help's output names the lit cell ids and the card range. It could also assert that pause buttons appear only after P shows the panel.

@@ -59,78 +59,104 @@
         Pause pause = Find<Pause>();
         Market market = Find<Market>();
         // Only the buttons the current screen would show go into the table, so a word for a hidden
-        // one falls through to the message below. The lambdas capture value and key as variables,
+        // one falls through to the message below. Offer also writes the line help prints for the
+        // word; a word offered with no action, such as cell with a number no lit cell has, is
+        // listed by help but still takes nothing. The lambdas capture value and key as variables,
         // so when the P button writes to key, Run sees the new value.
         Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+        List<string> usage = new List<string>();
+        void Offer(string word, string what, Action action)
+        {
+            usage.Add("  " + word.PadRight(9) + what);
+            if (action != null)
+            {
+                buttons[word] = action;
+            }
+        }
         if (title != null)
         {
-            buttons["play"] = title.Play;
-            buttons["load"] = title.Load;
-            buttons["intro"] = title.Introduction;
-            buttons["quit"] = title.Quit;
+            Offer("play", "start a new game", title.Play);
+            Offer("load", "load the saved game", title.Load);
+            Offer("intro", "show the introduction", title.Introduction);
+            Offer("quit", "quit the game", title.Quit);
         }
         // The volume sliders exist on the title screen and on the pause settings panel; with no
         // number given they receive -1.
         if (title != null || (pause != null && pause.settings.activeSelf))
         {
-            buttons["theme"] = () => audio.setThemeVolume(value);
-            buttons["effects"] = () => audio.setInteractionVolume(value);
+            Offer("theme", "N  set the theme volume to N", () => audio.setThemeVolume(value));
+            Offer("effects", "N  set the effects volume to N", () => audio.setInteractionVolume(value));
         }
         if (scene == "Board_01")
         {
             // Only a lit cell, one whose collider is enabled, can be clicked. value is cast down,
             // so "cell 3.9" asks for cell 3, and Array.Find gives null when no cell matches.
-            GameObject cell = Array.Find(GameObject.FindGameObjectsWithTag("Cell"), c => c.GetComponent<Cell>().id == (int)value && c.GetComponent<CircleCollider2D>().enabled);
-            if (cell != null)
-            {
-                buttons["cell"] = () => cell.SendMessage("OnMouseDown");
+            // help lists the lit ids whenever any cell is lit, even when the number given misses.
+            GameObject[] litCells = Array.FindAll(GameObject.FindGameObjectsWithTag("Cell"), c => c.GetComponent<CircleCollider2D>().enabled);
+            GameObject cell = Array.Find(litCells, c => c.GetComponent<Cell>().id == (int)value);
+            if (litCells.Length > 0)
+            {
+                string ids = string.Join(", ", litCells.Select(c => c.GetComponent<Cell>().id).OrderBy(id => id));
+                Offer("cell", "N  click lit cell N, one of " + ids, cell == null ? null : (Action)(() => cell.SendMessage("OnMouseDown")));
             }
             GameObject[] cards = Cards();
             // Cards are numbered from 1 in the order Cards gives. "card 2.7" passes the range
-            // test, and (int)2.7 - 1 picks index 1, the second card.
-            if (value >= 1 && value <= cards.Length)
-            {
-                GameObject card = cards[(int)value - 1];
-                buttons["card"] = () => card.SendMessage("OnMouseDown");
-                buttons["hover"] = () => card.SendMessage("OnMouseOver");
-                buttons["leave"] = () => card.SendMessage("OnMouseExit");
+            // test, and (int)2.7 - 1 picks index 1, the second card. help lists the range whenever
+            // a card is shown.
+            if (cards.Length > 0)
+            {
+                GameObject card = value >= 1 && value <= cards.Length ? cards[(int)value - 1] : null;
+                string range = "1 to " + cards.Length;
+                Offer("card", "N  click card N, " + range, card == null ? null : (Action)(() => card.SendMessage("OnMouseDown")));
+                Offer("hover", "N  point at card N, " + range, card == null ? null : (Action)(() => card.SendMessage("OnMouseOver")));
+                Offer("leave", "N  move the pointer off card N, " + range, card == null ? null : (Action)(() => card.SendMessage("OnMouseExit")));
             }
             // EndTask is bound now, to the EndTurn found at this moment.
-            buttons["end"] = Find<EndTurn>().EndTask;
+            Offer("end", "end the turn", Find<EndTurn>().EndTask);
             if (player.buttonMarket.activeSelf)
             {
-                buttons["market"] = market.goToMarket;
+                Offer("market", "go to the market", market.goToMarket);
             }
             // P calls nothing directly: it sets the key that Run holds down during the first
             // frame, for scripts that read Input.GetKeyDown.
-            buttons["P"] = () => key = KeyCode.P;
+            Offer("P", "press the pause key", () => key = KeyCode.P);
             if (pause.pause.activeSelf)
             {
-                buttons["settings"] = pause.settingsPause;
-                buttons["save"] = pause.Save;
-                buttons["menu"] = pause.GoMenu;
+                Offer("settings", "open the settings panel", pause.settingsPause);
+                Offer("save", "save the game", pause.Save);
+                Offer("menu", "go back to the main menu", pause.GoMenu);
                 // On the board there is no title, so this quit is the only one in the table.
-                buttons["quit"] = pause.Quit;
-                buttons["resume"] = pause.backInGame;
+                Offer("quit", "quit the game", pause.Quit);
+                Offer("resume", "close the pause panel", pause.backInGame);
             }
             if (pause.settings.activeSelf)
             {
-                buttons["back"] = pause.backInPause;
+                Offer("back", "go back to the pause panel", pause.backInPause);
             }
         }
         if (scene == "Market")
         {
-            buttons["crown"] = market.addCrown;
-            buttons["bag"] = market.addBag;
-            buttons["key"] = market.addKey;
-            buttons["board"] = market.returnToBoard;
+            Offer("crown", "buy the crown", market.addCrown);
+            Offer("bag", "buy the bag", market.addBag);
+            Offer("key", "buy the key", market.addKey);
+            Offer("board", "go back to the board", market.returnToBoard);
         }
         Action button;
-        // A word not in the table changes nothing but still steps a frame; look does the same
-        // without printing the message.
+        // A word not in the table changes nothing but still steps a frame; look and help do the
+        // same without printing the message, help printing the words this screen takes instead.
         if (buttons.TryGetValue(verb, out button))
         {
             button();
+        }
+        else if (verb == "help")
+        {
+            Console.WriteLine("Commands on " + scene + ":");
+            foreach (string text in usage)
+            {
+                Console.WriteLine(text);
+            }
+            Console.WriteLine("  " + "look".PadRight(9) + "redraw the screen");
+            Console.WriteLine("  " + "help".PadRight(9) + "list these commands");
         }
         else if (verb != "look")
         {
